Keyboard editing in the settings tree is half-finished. Return on a leaf opens an editor, but nothing closes it from the keyboard except Up or Down. On "MSP" devices, which have no lost-focus commit, Return in an open text box does nothing. There is also no way to back out of an edit: whatever is typed is written to the row as soon as the box closes.

Return should commit the open editor and Escape should close it with the row's value unchanged. Space on a leaf should work like Return. The host form also needs a public CancelEdit to discard an open edit.

The tree opens an editor in two ways. A click on the row's control block goes through fenlerenViewTreeSettings_BlockClick. Return on a selected non-group leaf goes through fenlerenViewTreeSettings_KeyUp. Both call OpenControl. For a checkbox it flips the stored "True"/"False" string. For every other type it builds a fenlerenViewTreeSettings_TextBox, which places a TextBox or ComboBox over the row. Once that box is open, there is only one way its session ends, and that is tb_LostFocus. Focus loss calls it, StopEdit calls it, and tb_KeyDown calls it on Up or Down. It always removes the control, copies tb.Text into dt.selected_value, sets dt.visible_value from it, and disposes the control.

This gives two gaps. First, there is no cancel path at all. Every route into tb_LostFocus writes the text, so a user who mistypes a port number or picks the wrong combobox entry cannot undo it. The only choice is to retype the old value by hand. Second, Return is never looked at inside the overlay. tb_KeyDown checks only Keys.Down and Keys.Up, and the combobox has no key handler at all. On a device where Global.RunningDevice is "MSP", no LostFocus handler is attached to text boxes, so Up, Down or an outside StopEdit are the only ways out. Pressing Return, which is the natural "I'm done" key and the same key that opened the editor, does nothing.

Here is a concrete case. Take a row defined as "Main|name|Name|50|2|x" whose Config value is "Bob". Return opens a TextBox starting with the block's text, and the user types "Bobby". Escape does nothing today: the box stays open, and the next focus loss or scroll stores "Bobby" in dt.selected_value. After the change, Escape closes the box and dt.selected_value is still "Bob". Return commits "Bobby" and hands focus back to the tree. On "MSP" Return commits as well, where today it is ignored.

I want the commit and the cancel to share one teardown routine, not to grow a second copy of the removal code. tb_LostFocus becomes a thin wrapper over a private EndEdit(bool commit). That method keeps the existing re-entrancy flag, removes the control, writes visible_value and selected_value only when commit is true, and then disposes the control, invalidates the parent and restores TabStop exactly as before. The password branch, which shows one '*' per character, lives inside the commit branch unchanged. Up and Down still call tb_LostFocus, so their behaviour is identical.

The cancel entry point on the box mirrors StopEdit. It detaches the LostFocus handler first and then calls EndEdit(false). The flag matters more here than before. Removing a focused control from parent.Controls can raise LostFocus, and during a cancel that event must not commit. The flag is set before Controls.Remove and the handler is detached, so a late LostFocus returns at once. On "MSP" the handler was never attached, and detaching a delegate that was never added is harmless.

Return and Escape are handled on KeyUp, not KeyDown, for one reason. The tree itself opens the editor on KeyUp of Return. If the box committed on KeyDown and focus went back to the tree, the key-up of the same Return would arrive at the tree and reopen the row at once. Handling the release inside the box consumes that key-up before the control is torn down. After it, parent.Focus() puts the keyboard back on the tree so arrow navigation continues. Up and Down stay on KeyDown as they are.

The combobox needs care. Up and Down are how a DropDownList changes its selection. For that reason it never had tb_KeyDown attached, and it still must not. So the new KeyUp and KeyPress handlers are attached after the type-specific blocks, for every editor type, while tb_KeyDown stays limited to the text types. One consequence: when a combobox list is dropped down, Escape probably closes the list first, and its key-up then cancels the whole edit. I accept that, because it leaves the row's value unchanged, which is what Escape means here.

A single-line TextBox on the desktop beeps when Return or Escape reaches its KeyPress. So a small KeyPress handler marks '\r' and char 27 as handled. This changes no text, because a single-line box does not insert either character.

On the tree side, Space joins Return in fenlerenViewTreeSettings_KeyUp. Toggling a checkbox with Space is what users expect from check-style rows, and for other rows it opens the editor the same way Return does. Group rows are still skipped by the existing IsGroup check. Tags still need an exact fenlerenViewTreeSettingsData type. The base tree probably does its own navigation on other keys, but nothing here depends on that.

I also add a public CancelEdit on the tree, next to ReadSettings. The config view already calls ReadSettings to pull live text out of an open editor. A host that offers a Cancel button needs the opposite: close the overlay without writing anything. The new method passes the call to the open box and does nothing when no editor exists. It deliberately leaves _current_control set, just as StopEdit does from vs_ValueChanged's sibling paths. As a result the overridden Text still returns the box's Text, which after teardown is dt.selected_value, now the untouched original. ReadSettings after a cancel copies selected_value onto itself, so it stays a no-op.

Other places must stay consistent. The file's header comment says the overlay "writes its text back to selected_value when it closes", which stops being true once Escape exists, so it has to be reworded. So does the class summary that names tb_LostFocus as the only exit. vs_ValueChanged and OpenControl keep calling StopEdit, so scrolling and opening another row still commit, as the header says. AddSettingsNode, the node collection helpers and the Text property are not touched.

For the existing callers nothing changes in what they get. The constructor, CreateNewNodes, AddSettingsNode, SetNodes, GetNodes and ReadSettings keep their signatures and results. Only keyboard behaviour inside the control is new, plus one extra public method.

A test should pin down several things. Escape in a text row leaves selected_value and visible_value equal to their values before opening. Escape in a password row likewise does not replace visible_value with stars of the typed text. Return on "MSP" commits the typed text. A Return key-up that commits does not reopen the same row. Space on a checkbox leaf flips "False" to "True" and swaps the image column from IconsSize*15 to IconsSize*14. Calling the tree's CancelEdit with no editor open is harmless. After a cancel, Text returns the original value.

@@ -2,11 +2,12 @@
  * Provides an in-place settings editor on top of the tree view. Each row comes from one
  * '|'-separated definition string passed to AddSettingsNode. Its current value is read from
  * Global.Config under a key taken from that string, and it is stored with the row in a
- * fenlerenViewTreeSettingsData. A click on the row's control block, or Return on a selected leaf,
- * calls OpenControl. That method either flips a checkbox value or creates a
- * fenlerenViewTreeSettings_TextBox, which lays a TextBox or ComboBox over the row. That overlay
- * writes its text back to selected_value when it closes. At most one overlay is tracked in
- * _current_control, and scrolling or opening another row closes it.
+ * fenlerenViewTreeSettingsData. A click on the row's control block, or Return or Space on a
+ * selected leaf, calls OpenControl. That method either flips a checkbox value or creates a
+ * fenlerenViewTreeSettings_TextBox, which lays a TextBox or ComboBox over the row. Return in the
+ * overlay, losing focus, Up or Down commit its text to selected_value. Escape, or CancelEdit on
+ * the tree, closes it and leaves the row's value as it was. At most one overlay is tracked in
+ * _current_control, and scrolling or opening another row commits and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 		}
 	}
 	private void fenlerenViewTreeSettings_KeyUp(object sender, KeyEventArgs e) {
-		if (e.KeyCode==Keys.Return) {
+		// Space works like Return, so a checkbox row can be toggled the usual way.
+		if (e.KeyCode==Keys.Return || e.KeyCode==Keys.Space) {
 			bool grp=false;
 			if (_SelectedNode!=null) {
 				grp=_SelectedNode.IsGroup;
@@ -245,10 +247,20 @@
 			_current_control.dt.selected_value=_current_control.Text;
 		}
 	}
+	/// <summary>
+	/// Closes the open editor without writing its text, so the row keeps the value it had before
+	/// the edit started. Does nothing when no row is being edited.
+	/// </summary>
+	public void CancelEdit() {
+		if (_current_control!=null) {
+			_current_control.CancelEdit();
+		}
+	}
 }
 /// <summary>
-/// One overlay edit session. StartEdit creates and places the control. tb_LostFocus commits its
-/// text to dt, removes the control and disposes it. StopEdit forces that commit from outside.
+/// One overlay edit session. StartEdit creates and places the control. EndEdit removes the
+/// control and disposes it, and writes its text to dt only when committing. Lost focus, Return,
+/// Up, Down and StopEdit commit; Escape and CancelEdit close without writing.
 /// </summary>
 class fenlerenViewTreeSettings_TextBox {
 	public fenlerenViewBlock block;
@@ -286,6 +298,10 @@
 			((ComboBox)tb).DropDownStyle=ComboBoxStyle.DropDownList;
 			tb.LostFocus+=new EventHandler(tb_LostFocus);
 		}
+		// Every editor type takes Return to commit and Escape to cancel, on every device. They are
+		// read on key up, so the release of Return does not reach the tree and reopen the row.
+		tb.KeyUp+=new KeyEventHandler(tb_KeyUp);
+		tb.KeyPress+=new KeyPressEventHandler(tb_KeyPress);
 		// parent.Top cancels out, so the overlay's top is block.AbsTop.
 		tb.Top=parent.Top+block.AbsTop-parent.Top;
 		tb.Left=block.ClientRectangle.X;
@@ -307,6 +323,34 @@
 			tb_LostFocus(this,null);
 		}
 	}
+	/// <summary>
+	/// Closes the editor without writing its text to dt. The lost-focus handler is detached first,
+	/// so removing the focused control cannot commit it.
+	/// </summary>
+	public void CancelEdit() {
+		if (tb!=null) {
+			tb.LostFocus-=new EventHandler(tb_LostFocus);
+			EndEdit(false);
+		}
+	}
+	private void tb_KeyUp(object sender,KeyEventArgs e) {
+		// Return commits and Escape cancels; either way the keyboard goes back to the tree.
+		if (e.KeyCode==Keys.Return) {
+			e.Handled=true;
+			StopEdit();
+			parent.Focus();
+		} else if (e.KeyCode==Keys.Escape) {
+			e.Handled=true;
+			CancelEdit();
+			parent.Focus();
+		}
+	}
+	private void tb_KeyPress(object sender,KeyPressEventArgs e) {
+		// A single-line box would beep on these; they are handled on key up instead.
+		if (e.KeyChar=='\r' || e.KeyChar==(char)27) {
+			e.Handled=true;
+		}
+	}
 	private void tb_KeyDown(object sender,KeyEventArgs e) {
 		// Up and Down commit the edit and hand navigation back to the tree.
 		if (e.KeyCode==Keys.Down|| e.KeyCode==Keys.Up) {
@@ -316,22 +360,31 @@
 		}
 	}
 	/// <summary>
-	/// Set while a commit is running, so that a nested call returns at once instead of removing and
-	/// disposing the control twice.
+	/// Set while the editor is being closed, so that a nested call returns at once instead of
+	/// removing and disposing the control twice, or committing during a cancel.
 	/// </summary>
 	private bool flag=false;
 	private void tb_LostFocus(object sender, EventArgs e) {
+		EndEdit(true);
+	}
+	/// <summary>
+	/// Removes and disposes the control. With commit set its text is written to dt; otherwise dt
+	/// keeps the values it had before the edit.
+	/// </summary>
+	private void EndEdit(bool commit) {
 		if(flag) return;
 		flag=true;
 		this.parent.Controls.Remove(tb);
-		if (dt.ControlStyle==fenlerenViewControlTypes.PasswordText) {
-			// A password row shows one '*' per character, while selected_value keeps the real
-			// text.
-			dt.visible_value=GetPassChar(tb.Text);
-		} else {
-			dt.visible_value=tb.Text;
-		}
-		dt.selected_value=tb.Text;
+		if (commit) {
+			if (dt.ControlStyle==fenlerenViewControlTypes.PasswordText) {
+				// A password row shows one '*' per character, while selected_value keeps the real
+				// text.
+				dt.visible_value=GetPassChar(tb.Text);
+			} else {
+				dt.visible_value=tb.Text;
+			}
+			dt.selected_value=tb.Text;
+		}
 		tb.Dispose();
 		tb=null;
 		parent.Invalidate();
